Adding an objective by drag and drop and editing an existing one both open the Min/Max dialog and turn its Yes/No answer into 1/-1 in two separate copies. The answer-to-value rule should live in one place so both paths cannot drift apart.

Two places in the form ask the user whether an objective is minimized or maximized. `editToolStripMenuItem_Click` and `optimizationObjectivesListView_DragDrop` each create an `OptimizationObjectiveDialog`, set its title, show it, dispose it and then compare the result with `DialogResult.Yes` and `DialogResult.No`. The rule is the same in both: Yes means Min with MinMax 1, No means Max with -1, and anything else changes nothing. The edit handler also writes "Min" or "Max" into the list item through its own if/else branch. The drop handler derives that text from `oo.MinMax == 1`. If one copy changes, for example to dispose the dialog differently or to map a new button, the other can easily be forgotten.

I want one private method that takes the dialog title, shows the dialog and returns 1, -1 or 0 for a cancelled dialog. Returning an int fits better than returning the `DialogResult`, because the 1/-1 encoding is what both callers actually store in `MinMax`. I also considered a nullable `OptimizationObjective` return, but the edit path changes an existing objective and does not create one, so a plain number fits both callers. Both callers then check for 0 and return early. Otherwise they assign the value. The edit handler sets its subitem text with the same `== 1 ? "Min" : "Max"` expression the drop handler already uses.

Behaviour should stay the same. If the user answers No while editing, the result is still MinMax -1 and "Max". If the dialog is closed any other way, both the objective and the list item stay untouched. If the user drags parameter `x` and answers Yes, the result is still a new objective with MinMax 1, shown as "Min", added to `objectives`, and followed by the uncheck and rebuild. One small ordering difference: the drop handler now returns before constructing the `OptimizationObjective` on cancel, not after. The constructor only receives the parameter, so this should probably be harmless. The comment that described the Yes/No mapping inside the edit handler moves to the helper's summary so that it stays accurate.

A test should cover Yes, No and Cancel on both the drag-drop and edit paths. It should check `Objectives` for the right MinMax, check the list text, and confirm that cancelling adds or changes nothing.

@@ -149,6 +149,24 @@
       UpdateParametersList();
     }
 
+    /// <summary>
+    /// Shows the objective dialog with the given title. Yes from the dialog means Min (returns 1),
+    /// No means Max (returns -1); any other result returns 0.
+    /// </summary>
+    int AskMinMax( string title )
+    {
+      OptimizationObjectiveDialog dlg = new OptimizationObjectiveDialog();
+
+      dlg.Text = title;
+      DialogResult dr = dlg.ShowDialog();
+      dlg.Dispose();
+      if( dr == DialogResult.Yes )
+        return 1;
+      if( dr == DialogResult.No )
+        return -1;
+      return 0;
+    }
+
     private void editToolStripMenuItem_Click( object sender, EventArgs e )
     {
       if( optimizationObjectivesListView.SelectedItems.Count == 0 )
@@ -159,23 +177,13 @@
 
       ListViewItem lvi = optimizationObjectivesListView.SelectedItems[0];
       OptimizationObjective oo = (OptimizationObjective)lvi.Tag;
-      OptimizationObjectiveDialog dlg = new OptimizationObjectiveDialog();
-
-      dlg.Text = string.Format( "Edit optimization objective: {0}", oo.Parameter.Name );
-      DialogResult dr = dlg.ShowDialog();
-      dlg.Dispose();
-      // Yes from the dialog means Min (MinMax 1) and No means Max (-1); any other result leaves
-      // the objective as it was.
-      if( dr == DialogResult.Yes )
-      {
-        oo.MinMax = 1;
-        lvi.SubItems[1].Text = "Min";
-      }
-      else if( dr == DialogResult.No )
-      {
-        oo.MinMax = -1;
-        lvi.SubItems[1].Text = "Max";
-      }
+      int minMax = AskMinMax( string.Format( "Edit optimization objective: {0}", oo.Parameter.Name ) );
+      // A cancelled dialog leaves the objective as it was.
+      if( minMax == 0 )
+        return;
+
+      oo.MinMax = minMax;
+      lvi.SubItems[1].Text = minMax == 1 ? "Min" : "Max";
     }
 
     private void optimizationObjectivesListView_AfterFieldEdit( object sender, AfterFieldEditEventArgs e )
@@ -207,20 +215,14 @@
         ListViewItem lvi = (ListViewItem)e.Data.GetData( typeof( ListViewItem ) );
         Parameter par = (Parameter)lvi.Tag;
 
-        OptimizationObjectiveDialog dlg = new OptimizationObjectiveDialog();
-
-        dlg.Text = string.Format( "Add optimization objective: {0}", par.Name );
-        DialogResult dr = dlg.ShowDialog();
-        dlg.Dispose();
+        int minMax = AskMinMax( string.Format( "Add optimization objective: {0}", par.Name ) );
 
         // Cancelling the dialog returns here, before anything is added.
+        if( minMax == 0 )
+          return;
+
         OptimizationObjective oo = new OptimizationObjective( par );
-        if( dr == DialogResult.Yes )
-          oo.MinMax = 1;
-        else if( dr == DialogResult.No )
-          oo.MinMax = -1;
-        else
-          return;
+        oo.MinMax = minMax;
 
         optimizationObjectivesListView.Items.Add( new ListViewItem( new string[] { par.Name, oo.MinMax == 1 ? "Min" : "Max" } ) { Tag = oo } );
         objectives.Add( par );
